Deleting a workflow version, or all versions of a workflow type, only flags the definitions as deleted, yet the workflow controller offers no way to take that back. A mistaken delete therefore has to be repaired directly in the database.

Please let calling code restore a single deleted version, given its id and its workflow type's id. The version should come back inactive, with the last-modified details updated. The request should be refused with a clear message when the type no longer exists, or when the version is missing or belongs to another type. Existing deletes must behave as before.

Both delete paths in this controller keep the definition rows. deleteWorkFlow sets IsDeleted to true and IsActive to false on every row whose WorkflowTypeLink_RecID matches the type, and deleteWorkFlowVersion writes the same two values to the one row whose RecId matches. The comment in deleteWorkFlow says that the flag makes QueryDefinitions skip the rows. So the data survives a delete, but neither method ever writes IsDeleted back to false.

That is the gap I want to close. A soft delete is mainly worth having because it can be undone, and here the undo needs someone to update the table by hand. Such a repair can easily forget LastModBy and LastModDateTime, which both deletes stamp carefully. A restore in the controller can stamp them in the same way.

I restore one version at a time and do not add a counterpart that restores a whole type. After a type-wide delete, the rows carry nothing in these writes that separates the versions deleted just now from those deleted individually months earlier. A bulk restore would bring all of them back. With a single definition id the caller says exactly what should return, and a caller who wants several versions can repeat the call.

The new method, restoreWorkFlowVersion, takes the definition id, the type id and the session context. It first checks that the type still exists, because deleteWorkFlow removes the type row when deleteAction is true. Restoring a definition after that would leave a live row that links to nothing. In that case the method returns ok = false with the message "Workflow type missing". I test for an empty type id separately, since getworkflow treats an empty id as no filter and would return every type, which would let the existence check pass.

Next I read the definition's WorkflowTypeLink_RecID and compare it with the type id that was passed in. If no row has that RecId, the local variable stays null and the comparison fails. If the row belongs to another type, the comparison fails as well. Both cases return "Workflow definition missing", because the requested version does not exist under the requested type. The comparison ignores case, so an id that differs only in letter case is not refused. The loop over the query finishes before the write starts, so the update does not run while rows are still being read on the same connection.

I considered asking for a lastModified value, as callers of deleteWorkFlowVersion already pass one and can get the data conflict message. It does not suit a restore. The delete stamps LastModDateTime with the current time, and the success response that follows carries only ok, the type id and an empty list. The client that has just deleted a version therefore does not know the new timestamp, and a strict check would refuse the most common use, which is an immediate undo.

IsActive needs some thought. The deletes clear it, so the previous value is lost and I cannot tell whether the version was active before. Guessing true could leave two active versions of one type, if another version was activated in the meantime. I therefore write nothing to IsActive during a restore, and a deleted version comes back with the false that the delete stored. This also covers a call for a version that was never deleted: if it is active, it stays active. Only its last-modified fields change, which I accept as a harmless result of a redundant call.

With a third writer of the same columns, I prefer one private helper to a third copy of the block. SetDefinitionsDeleted takes the open connection, the key column, the key value and the wanted flag. deleteWorkFlow calls it with WorkflowTypeLink_RecID and deleteWorkFlowVersion calls it with RecId, both with true, so each writes the same four columns under the same condition as now. Because deleteWorkFlow hands over its own connection after StartTransaction, the write still happens between that call and the optional removal of the type row.

Take definition D1 of type T1, active, and delete it with deleteWorkFlowVersion. The row then holds IsDeleted = true and IsActive = false, under the present lines and under the new ones. Today the story ends there. With the restore, a call with D1 and T1 finds the type, reads the link T1, and writes IsDeleted = false with fresh LastModBy and LastModDateTime values. IsActive remains false and the response has ok = true.

Now take the same D1 with type id T2, where T2 exists. The link read from the row is T1, the comparison with T2 fails, and the response is ok = false with "Workflow definition missing" while the row stays untouched. If T1 itself has been removed by deleteWorkFlow with deleteAction true, a call with D1 and T1 stops earlier with "Workflow type missing", before the definition is read at all. I add that consequence to the summary of deleteWorkFlow, because a caller choosing deleteAction should know that it rules out a later restore.

Nothing changes for existing callers, since the signatures and responses of the two delete methods stay as they are. The web services that call the controller will probably want an endpoint for the restore, but that is a separate step. A client that restores a version also has to reload it before deleting it again, because the restore sets a new LastModDateTime and the old value would count as a conflict.

Tests should delete a version, restore it, and check that it is readable again, inactive, and stamped with the restoring user. Further cases should cover a wrong type id, an unknown definition id, an empty type id and a type removed with deleteAction true, each with its message and with the row unchanged. One more should restore an active version that was never deleted and confirm that it remains active. Finally, a type-wide delete of two versions followed by one restore should bring back only the requested version, which also exercises both key columns of the helper.

@@ -1,6 +1,6 @@
 /*
- * Reads, renames and deletes workflow types, soft-deletes their definitions and reads a runbook's
- * parameters. getworkflow, getObjectWorkflows and GetAllWorkflows all go through
+ * Reads, renames and deletes workflow types, soft-deletes and restores their definitions and reads a
+ * runbook's parameters. getworkflow, getObjectWorkflows and GetAllWorkflows all go through
  * QueryWorkflowTypes, which fetches the WorkflowTypeFields columns and turns each row into a
  * WorkflowBrief sorted by name. Each public method opens and disposes its own Connection.
  * deleteWorkFlow wraps its writes in one transaction, and updateWorkflowType re-reads the type
@@ -108,7 +108,8 @@
         /// <summary>
         /// Soft-deletes every definition of the type and, only when deleteAction is true, removes
         /// the type row itself. Both writes share one transaction so they commit together, and the
-        /// response is ok even when nothing matched.
+        /// response is ok even when nothing matched. Once the type row is removed, its definitions
+        /// can no longer be restored with restoreWorkFlowVersion.
         /// </summary>
         public static updateWorkflowdefResponse deleteWorkFlow(string wfTypeRecId, bool deleteAction, ISessionContext context)
         {
@@ -116,14 +117,8 @@
             {
                 var transaction = connection.StartTransaction();
                 // Flags definitions instead of removing them, which makes QueryDefinitions skip
-                // them; IsActive is cleared too, so no deleted definition stays active.
-                var markDeleted = new Update(WorkflowDefinitionTableName) { Connection = connection };
-                markDeleted.SetValue("IsDeleted", true);
-                markDeleted.SetValue("IsActive", false);
-                markDeleted.SetValue("LastModBy", context.LoginID());
-                markDeleted.SetValue("LastModDateTime", DateTime.UtcNow);
-                markDeleted.AddWhere(r => r.tf["WorkflowTypeLink_RecID"] == (DataValue)wfTypeRecId);
-                markDeleted.Execute();
+                // them.
+                SetDefinitionsDeleted(connection, context, "WorkflowTypeLink_RecID", wfTypeRecId, true);
 
                 if (deleteAction)
                 {
@@ -158,13 +153,42 @@
                     return new updateWorkflowdefResponse { ok = false, message = "Data conflict please reload the page.", strTypeRecId = wfTypeRecId };
                 }
 
-                var update = new Update(WorkflowDefinitionTableName) { Connection = connection };
-                update.SetValue("IsDeleted", true);
-                update.SetValue("IsActive", false);
-                update.SetValue("LastModBy", context.LoginID());
-                update.SetValue("LastModDateTime", DateTime.UtcNow);
-                update.AddWhere(r => r.tf["RecId"] == (DataValue)wfDefRecId);
-                update.Execute();
+                SetDefinitionsDeleted(connection, context, "RecId", wfDefRecId, true);
+            }
+
+            return new updateWorkflowdefResponse { ok = true, strTypeRecId = wfTypeRecId, data = new List<WorkflowBrief>() };
+        }
+
+        /// <summary>
+        /// Takes back the soft delete of one definition. The definition comes back inactive, because
+        /// the delete cleared IsActive, and the call is refused when its type row no longer exists.
+        /// </summary>
+        public static updateWorkflowdefResponse restoreWorkFlowVersion(string wfDefRecId, string wfTypeRecId, ISessionContext context)
+        {
+            // getworkflow returns every type for an empty id, so that case is tested separately.
+            if (string.IsNullOrEmpty(wfTypeRecId) || getworkflow(wfTypeRecId, context).Count == 0)
+            {
+                return new updateWorkflowdefResponse { ok = false, message = "Workflow type missing", strTypeRecId = wfTypeRecId };
+            }
+
+            using (var connection = new Connection(context))
+            {
+                string linkedTypeRecId = null;
+                var query = new Query { Connection = connection };
+                query.AddTable(new QuerySyntax.Table(WorkflowDefinitionTableName, "d"));
+                query.AddFields("d.RecId", "d.WorkflowTypeLink_RecID");
+                query.AddWhere(r => r.tf["d.RecId"] == (DataValue)wfDefRecId);
+                foreach (Record record in query)
+                {
+                    linkedTypeRecId = record.tf["d.WorkflowTypeLink_RecID"].GetString();
+                }
+
+                if (!string.Equals(linkedTypeRecId, wfTypeRecId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new updateWorkflowdefResponse { ok = false, message = "Workflow definition missing", strTypeRecId = wfTypeRecId };
+                }
+
+                SetDefinitionsDeleted(connection, context, "RecId", wfDefRecId, false);
             }
 
             return new updateWorkflowdefResponse { ok = true, strTypeRecId = wfTypeRecId, data = new List<WorkflowBrief>() };
@@ -202,5 +226,24 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Sets or clears IsDeleted on every definition whose keyField equals keyRecId. Deleting
+        /// also clears IsActive, so no deleted definition stays active; restoring leaves it alone.
+        /// </summary>
+        private static void SetDefinitionsDeleted(Connection connection, ISessionContext context, string keyField, string keyRecId, bool deleted)
+        {
+            var update = new Update(WorkflowDefinitionTableName) { Connection = connection };
+            update.SetValue("IsDeleted", deleted);
+            if (deleted)
+            {
+                update.SetValue("IsActive", false);
+            }
+
+            update.SetValue("LastModBy", context.LoginID());
+            update.SetValue("LastModDateTime", DateTime.UtcNow);
+            update.AddWhere(r => r.tf[keyField] == (DataValue)keyRecId);
+            update.Execute();
+        }
     }
 }
